While game data loads, the loading bar can jump backwards. If more load coroutines are running than a moment earlier, the displayed value falls, and if the count passes its starting level, the finished share drops to zero. Players read that as a stalled or restarted load. The bar should only hold or move forward, and late-starting work should count towards progress. When loading is considered finished must not change.

The progress ratio rests on iMaxTick, which is read once from ManagerManager.GetCoroutineRunningCount() before the polling begins. Each pass in coroutine mode reads the count again, turns it into a share of that baseline, and sends the larger of the time ramp and the share to FirstUI.SetUIinfo. Nothing remembers what was sent on the previous pass, so whenever the running count rises, the bar follows it down. The count > iMaxTick branch shows that growth beyond the baseline is expected, yet it answers by setting the share to 0.0, which discards all the progress made so far.

Take a baseline of 10 with the time ramp already at its cap of 0.5. A count of 4 shows 0.6. If the count then climbs to 12, the share becomes 0 and the bar falls to 0.5; when it later reaches 3, the bar shows 0.7. I want the same sequence to show 0.6, stay at 0.6 while the baseline becomes 12, and then show 0.75, because 9 of 12 are finished. A second case is a baseline of 4 where the count rises to 8 and then drains to 2. Today the share stays at 0 until the count is back below 4, and at 2 the bar still shows 0.5. With the baseline raised to 8, a count of 2 gives 0.75.

Two things are needed, and neither is enough alone. Raising the baseline to the highest count seen makes late work part of the total, but a rise from 4 to 7 under a baseline of 10 would still take the share from 0.6 to 0.3. Keeping the highest value shown stops that drop, but with the old baseline the share would stay at zero for as long as the count is above it. Taking the initial reading later would only narrow the window, since coroutines can probably still start others afterwards. Once the baseline follows the count, the branch that forces the share to zero has no case left: a count equal to the new baseline already gives 0.

The completion rule stays where it is: bLoadEnd is set in coroutine mode only when the count is zero or less, and the new values do not feed into it. The division stays safe, because a positive count can never exceed iMaxTick at that point, so the divisor is at least 1. One consequence I accept is that if the count touches zero early and then rises, the bar holds at 1.0 while the remaining work runs. Today it would fall back, which is exactly the behaviour to remove. The other load mode sends only the time ramp, so I leave it alone.

A test should feed a rising and then falling count through the loop and check that the values passed to SetUIinfo never decrease, that a count above the starting baseline still produces a growing share as it drains, and that loading is not treated as done while any coroutine is running. The startup path and a lobby test fixture both wait on AssetBundleCheck, and they need no change because its signature is untouched.

@@ -248,9 +248,13 @@
         LogInRewardTemplate.LoadTemplateData();
         GameEventTemplate.LoadTemplateData();
 
-        // The number of load coroutines still running after all managers were touched becomes the
-        // baseline for the progress ratio below.
+        // The number of load coroutines still running after all managers were touched is the
+        // starting baseline for the progress ratio below. The loop raises it when more coroutines
+        // are found running later.
         int iMaxTick = ManagerManager.GetCoroutineRunningCount();
+
+        // Highest value sent to the bar so far in coroutine mode; the bar never goes below it.
+        float fShownProgress = 0.0f;
 
         if (manager_ != null)
         {
@@ -278,12 +282,20 @@
             bool bLoadEnd = false;
 
             // In coroutine mode the bar shows the larger of the time ramp and the share of
-            // coroutines finished. In any other mode loading counts as done at once, and only the
-            // time ramp decides when the loop ends.
+            // coroutines finished, and holds its value when both fall below what was already
+            // shown. In any other mode loading counts as done at once, and only the time ramp
+            // decides when the loop ends.
             if (ManagerManager.DATA_LOAD_MODE == eDataLoadMode.Coroutine)
             {
                 int count = ManagerManager.GetCoroutineRunningCount();
                 float fCoroutineWaitValue = 0;
+
+                // Coroutines that start late join the total, so the share keeps growing as they
+                // finish.
+                if (count > iMaxTick)
+                {
+                    iMaxTick = count;
+                }
 
                 // Zero running coroutines means loading is done. The division below is reached
                 // only when 0 < count ≤ iMaxTick, so the divisor is at least 1.
@@ -292,18 +304,21 @@
                     fCoroutineWaitValue = 1.0f;
                     bLoadEnd = true;
                 }
-                else if(count > iMaxTick)
-                {
-                    fCoroutineWaitValue = 0.0f;
-                }
                 else
                 {
                     // Example: iMaxTick 10 and count 4 give (10 − 4) / 10 = 0.6. After the time
-                    // cap of 0.5, the bar shows 0.6.
+                    // cap of 0.5, the bar shows 0.6 unless it was already higher.
                     fCoroutineWaitValue = (float)(iMaxTick - count) / (float)(iMaxTick);
                 }
 
-                FirstUI.SetUIinfo(fTimeWaitValue > fCoroutineWaitValue ? fTimeWaitValue : fCoroutineWaitValue);
+                float fCurrentValue = fTimeWaitValue > fCoroutineWaitValue ? fTimeWaitValue : fCoroutineWaitValue;
+
+                if (fCurrentValue > fShownProgress)
+                {
+                    fShownProgress = fCurrentValue;
+                }
+
+                FirstUI.SetUIinfo(fShownProgress);
 
             }else
             {
